Clicking an info popup button can open the popup without its highlight text. The click stores the text on one read of the popup data and opens the popup with a second read, so the text is lost if a subclass returns a new object each time.

The text also stays on the data after the button component is destroyed, and the surviving button still opens the popup.

Each click should read the data once and open the popup with the object carrying the text. That text should come off when other data is opened or the component is destroyed. Subclasses with their own OnDestroy must call the base one.

The click handler does two things with the popup data. It assigns `InfoPopupData._HighlightText`, and then it passes `InfoPopupData` to `OpenInfoPopupScreen`. Those look like the same object, but `InfoPopupData` is an abstract property, so each mention is a separate call into whatever the subclass wrote. Nothing in the property's contract says that two reads give the same object.

If a subclass keeps its data in a field, both reads return the same reference and everything works. If it builds the data on demand, the first read yields an object that receives the highlight text and is then dropped, and the second read yields a fresh one that goes to the popup. The comment beside the handler even encourages overrides to pick values based on current state, which makes building on read a reasonable thing for a subclass to do.

Take a subclass whose getter returns a new data object each time, with a highlight text called T. Under the present lines a click creates object A, sets its `_HighlightText` to T, then creates object B with `_HighlightText` still at its default, presumably null, and opens the popup with B. According to the existing comment a null value makes the popup clear its highlighted label, so the player sees no highlight. With a single read there is only A, it carries T, and A is what the popup opens with.

The second half of the problem is what happens after the click. The handler writes the text onto the data and nothing ever takes it off. When a subclass returns data that outlives the button, that data goes on pointing at a `Text` belonging to a screen that may be gone. Anything else that opens the same data without setting the field itself would then inherit a highlight that is not its own.

The same gap shows up when an override switches between two long-lived objects depending on state. Say the first click returns X and the second returns Y, with T as the text. Today X holds T after the first click and still holds it after the second, when Y holds T too. I want X to be back at null once Y is opened, so that only the data most recently opened from this button carries its text.

For the main fault the fix is simply a local variable: read `InfoPopupData` once, store the text on that object, and open the popup with it. I considered caching the data in `Awake` instead, but that would break the promise that the value is read at click time. Requiring subclasses to return a stable object would be a documentation fix for something this class can handle itself, and it would push the burden onto every subclass.

To release the text I need to know which object received it. Reading `InfoPopupData` again at release time would repeat the original mistake, since it could return a different object or create a new one just to clear it. So the class remembers the data of the last click in a private field, and that is the only object it touches afterwards. Attaching and releasing become two small private methods, which keeps the handler short and lets the destroy path share the release.

Shared data needs care. Two buttons may return the same object, with button one writing T1 and button two later writing T2. If button one is then destroyed, it must not wipe T2. The release therefore clears the field only when it still holds this button's own text, and in either case forgets the data. I compare with `object.ReferenceEquals` because the question is one of identity, and I would rather not depend on Unity's overloaded equality when the text may already be destroyed.

A button without a highlight text goes through the same path. It writes null on each click, exactly as now, so a shared object that still carries another button's text is cleared before the popup opens. On release the comparison is null against null if nobody has written since, and writing null over null changes nothing. If another button has stored its text in the meantime, the references differ and that text stays where it is.

Releasing on destruction only holds if no later click can attach the text again. `Awake` adds a listener to `_Button`, and there is nothing beside it that takes the listener away. Since the button is resolved as a separate component, it can probably live on another object and survive this one. In that case a click still runs the handler of a destroyed component, opens the popup and writes the text back. So `OnDestroy` removes the listener first and releases the text second. The check on `_Button` covers the usual teardown, where the button may already be destroyed along with everything else.

I make `OnDestroy` protected and non-virtual, in line with `Awake`. I know that the elite status button declares its own `Awake` and calls `base.Awake()`, so that convention is already in use. Unity invokes the most derived method, which means a subclass with its own `OnDestroy` has to call the base one or lose the cleanup. Whether any of the existing subclasses declares one still has to be checked; if one does, it would get a hiding warning and need the extra call.

One timing question remains with the popup itself. If it reads `_HighlightText` only while opening, clearing the field later has no visible effect. If it reads the field again while it stays open, it would find null after the button component is destroyed, where today it finds a text that is usually destroyed as well. I expect that to be harmless, but the popup's handling of the field deserves a look before this goes in.

The other results of a click should stay put. The popup is still opened through `InfoPopupManager.Get()`, `TargetTransform` is still read at the moment of opening, and the text is still stored before the popup is asked to open. A getter that keeps its object hands over the same reference as before. A getter with side effects now runs once per click rather than twice, which is the intended difference, so the property's comment should state it along with the fact that building a new object per read is allowed.

A test should use a subclass whose getter counts its calls and returns a new object each time, then check that one click makes one call and that the object handed over holds the text. A second should alternate between two kept objects and check that the first is cleared when the second is opened. A third should share one object between two buttons, destroy the one clicked first, and confirm that the other's text survives. The last should destroy only the component, invoke the remaining button's `onClick`, and check that nothing opens and the data no longer holds the text.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for buttons that open an info popup. Awake resolves the button, the target
  * transform and an optional highlight text by ID, then registers the click listener. On click, the
- * highlight text is stored on the popup data, and the data and target transform are passed to
- * InfoPopupManager to open the popup. Subclasses supply the data through InfoPopupData and may
- * override TargetTransform.
+ * popup data is read once, the highlight text is stored on it, and that same data object and the
+ * target transform are passed to InfoPopupManager to open the popup. The highlight text is taken
+ * off the data again when other data is opened or when this component is destroyed. Subclasses
+ * supply the data through InfoPopupData and may override TargetTransform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,12 @@
         protected string _HighlightTextComponentID = string.Empty;
         private Text _HighlightText;
 
+        /// <summary>
+        /// Data object of the last click, which may still carry the highlight text of this button.
+        /// Null before the first click and after the highlight text has been released.
+        /// </summary>
+        private InfoPopupGuiDataBase.DataBase _HighlightedData;
+
         #endregion Member variables
 
         private NewRequiredComponentsWithID _NewComponentsWithID;
@@ -51,7 +58,9 @@
         #region Delegates
 
         /// <summary>
-        /// Gets the info popup data.
+        /// Gets the info popup data. Read exactly once per click, so an override may build a new
+        /// object on each read or return one that it keeps. The highlight text is written to the
+        /// returned object, which is the one the popup is opened with.
         /// </summary>
         protected abstract InfoPopupGuiDataBase.DataBase InfoPopupData { get; }
 
@@ -96,6 +105,47 @@
 
         #endregion Components with ID
 
+        #region Highlight text
+
+        /// <summary>
+        /// Stores the highlight text on the popup data that is about to be opened, and remembers
+        /// the data so that the text can be released later.
+        /// </summary>
+        private void AttachHighlightText(InfoPopupGuiDataBase.DataBase infoPopupData)
+        {
+            // Data opened by an earlier click must not keep the text when InfoPopupData now returns
+            // a different object.
+            ReleaseHighlightText();
+
+            // Set on every click because the field is not serialized. A null value makes the popup
+            // clear its highlighted label.
+            infoPopupData._HighlightText = _HighlightText;
+            _HighlightedData = infoPopupData;
+        }
+
+        /// <summary>
+        /// Takes the highlight text of this button off the data of the last click.
+        /// </summary>
+        private void ReleaseHighlightText()
+        {
+            if (_HighlightedData == null)
+            {
+                return;
+            }
+
+            // Several buttons can share one data object, so a text that another button has stored
+            // since then is left alone. Compared by identity, whether or not the text has been
+            // destroyed by now.
+            if (object.ReferenceEquals(_HighlightedData._HighlightText, _HighlightText))
+            {
+                _HighlightedData._HighlightText = null;
+            }
+
+            _HighlightedData = null;
+        }
+
+        #endregion Highlight text
+
         /// <summary>
         /// Gets the rect transform for the target game object.
         /// </summary>
@@ -117,17 +167,35 @@
             _Button.onClick.AddListener(OnButtonClicked);
         }
 
+        /// <summary>
+        /// Not virtual either, so subclasses that declare their own OnDestroy must call this one.
+        /// Without it the highlight text stays on the popup data.
+        /// </summary>
+        protected void OnDestroy()
+        {
+            // The button may outlive this component. A click after this point would put the
+            // highlight text back on the data, so the listener is removed first.
+            if (_Button != null)
+            {
+                _Button.onClick.RemoveListener(OnButtonClicked);
+            }
+
+            ReleaseHighlightText();
+        }
+
         #endregion MonoBehaviour
 
         #region Event callbacks
 
         private void OnButtonClicked()
         {
-            // Set on every click because the field is not serialized. A null value makes the popup
-            // clear its highlighted label. InfoPopupData and TargetTransform are read at click
-            // time, so overrides can pick values based on current state.
-            InfoPopupData._HighlightText = _HighlightText;
-            InfoPopupManager.Get().OpenInfoPopupScreen(InfoPopupData, TargetTransform);
+            // InfoPopupData and TargetTransform are read at click time, so overrides can pick
+            // values based on current state. The data is read only once, because a second read may
+            // return another object that does not carry the highlight text.
+            InfoPopupGuiDataBase.DataBase infoPopupData = InfoPopupData;
+
+            AttachHighlightText(infoPopupData);
+            InfoPopupManager.Get().OpenInfoPopupScreen(infoPopupData, TargetTransform);
         }
 
         #endregion Event callbacks
